When the financial report check rejects a form, the message says which column and which rows break the rule, but not the amounts that were compared. When an amount cannot be read as a number, the exception does not say which text box is at fault. Support staff then have to rebuild the form by hand to learn why it failed. Each failed rule and each unreadable amount should leave a trace entry giving the report code, the text boxes and what they held. Exceptions, their texts and the order of checks must stay as they are.

The checker compares pairs of amounts and stops at the first pair that breaks its rule. Each comparison calls getValue twice inside the if condition, and when the left amount is smaller an ApplicationException is thrown, made of a column label and a fixed rule text. The two numbers exist only while the condition is evaluated. By the time the exception leaves, nobody can tell whether row 3 was short by a cent or by a million, or whether a box held something quite different from what the person filling in the form believes it held.

Reading the amounts has a worse gap. getValue receives a plain object, casts it to TextBoxJE and hands its text to Convert.ToDouble. If the text is not a number, the exception that comes out speaks of an input string in a bad format and says nothing about which of the eight boxes it came from. The same holds for a control that is null or is not a TextBoxJE: the exception is a general one, and the name that getControl was given a few lines earlier is no longer at hand. The comment inside getValue already admits that these controls reach this point without proper validation, so this is a realistic place for trouble.

The cause is the same in both cases: the facts needed for a diagnosis are known for a moment and then dropped. The remedy is to keep them long enough to record them. I hold each pair of amounts in locals before comparing, and I give getValue the control name so that a failure can be tied to a box.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and leaves the choice of destination to whoever configures the listeners. The program probably has some logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. One thing to check is that the project defines the TRACE symbol, because the calls are compiled out without it. In that case the checks still behave as they do today, only without the entries.

The obvious alternative is to put the amounts into the exception text. I decide against that because the text most likely ends up in front of the user, and other code may display or compare it. Wrapping the parse failure in a new ApplicationException that names the box is tempting for the same reason and wrong for the same reason: a caller that catches FormatException today would stop seeing it. Tracing and then rethrowing with a bare throw keeps the exception type and message exactly as they are.

Take the first rule with txtL3C1 holding 50 and txtL4C1 holding 80. At present 50 < 80 is true and the exception says, after the benqi label, that row 3 must be at least row 4. Neither 50 nor 80 survives anywhere. With the new code the same exception with the same text is thrown, and just before it a warning is written that gives the report code and the column label, followed by "txtL3C1 = 50 is less than txtL4C1 = 80".

Now take txtL7C2 holding 12a, on a form that passes the three earlier rules. Today Convert.ToDouble throws a FormatException that does not mention txtL7C2 or the text. Afterwards the same FormatException still reaches the caller, but an error entry first states that the amount in txtL7C2 cannot be read, quotes "12a", and gives the exception type and its message.

The try block covers the cast and the reading of Text as well as the conversion, because a missing or mistyped control is just as anonymous as bad text. In those cases the text is never obtained, so the entry says "not read" instead of printing an empty pair of quotes. That separates a problem with the form's layout from a problem with what somebody typed, which are fixed by different people.

The report code belongs in every entry because this checker serves more than one form: both the 061008010 and the 061008040 reports construct it, each with its own ZLZJZL. The box names are the same whichever report is being checked, so without the code an entry would leave open which one it concerns. The code is already kept in _zlzjzl, so nothing new has to be passed to the constructor and both callers stay as they are.

I print the amounts with the R format. On the older framework the default text of a double stops at 15 significant digits, so two long amounts that differ only in the last digit could appear as equal in an entry claiming one is less than the other. That would send the reader after a bug that is not there. The round-trip form avoids it and leaves ordinary amounts such as 50 looking like 50.

The order of work does not move. The left amount is still read before the right one, each pair is read only after the previous rule has passed, and the first failure still ends the check. Equal amounts still pass and write nothing, and a form that satisfies all the rules stays silent, so the trace grows only when something needs explaining. Two comments need care: the header says the report code only changes the labels, which stops being true, and the note on _zlzjzl should mention its second use.

A test should attach a listener and supply a container of TextBoxJE controls. For each of the four rules it should break just that rule, check that the exception text is the present one, and check that exactly one warning carries both box names and both amounts. A further case should put 12a into one box and expect a FormatException together with one error entry naming that box. Another should return null for a control and expect "not read" with the exception type unchanged. Finally, a form with equal amounts in every pair should produce no entries.

@@ -2,10 +2,12 @@
  * Validates a financial report form by fetching amount text boxes by name from the container,
  * parsing their text as numbers and throwing an ApplicationException at the first rule that fails.
  * For each of the two columns it requires row 3 to be at least row 4, then row 7 to be at least
- * row 8. The report code given to the constructor only changes the column labels used in the error
- * messages.
+ * row 8. The report code given to the constructor changes the column labels used in the error
+ * messages and is written to the trace. Each failed rule, and each amount that cannot be read,
+ * leaves a trace entry naming the text boxes and what they held.
  */
 using System;
+using System.Diagnostics;
 
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Kept here as well as passed to the base, so CheckValuesRelation can choose the labels
-        /// for its messages.
+        /// for its messages and the trace entries can say which report was being checked.
         /// </summary>
         private string _zlzjzl;
         /// <summary>
@@ -63,8 +65,11 @@
 
             // Equal values pass. Checks stop at the first failure: for example, row 3 = 50 and row
             // 4 = 80 in column 1 throws here, and the column 2 and row 7/8 checks never run.
-            if (getValue(l3c1) < (getValue(l4c1)))
+            double v3c1 = getValue(l3c1, "txtL3C1");
+            double v4c1 = getValue(l4c1, "txtL4C1");
+            if (v3c1 < v4c1)
             {
+                traceFailedRule(benqi, "txtL3C1", v3c1, "txtL4C1", v4c1);
                 throw new ApplicationException(benqi + "必须满足：3行>=4行");
             }
 
@@ -72,16 +77,22 @@
             IUIControlWithValue l3c2 = getControl("txtL3C2");
             IUIControlWithValue l4c2 = getControl("txtL4C2");
 
-            if (getValue(l3c2) < (getValue(l4c2)))
+            double v3c2 = getValue(l3c2, "txtL3C2");
+            double v4c2 = getValue(l4c2, "txtL4C2");
+            if (v3c2 < v4c2)
             {
+                traceFailedRule(shangqi, "txtL3C2", v3c2, "txtL4C2", v4c2);
                 throw new ApplicationException(shangqi + "必须满足：3行>=4行");
             }
 
             IUIControlWithValue l7c1 = getControl("txtL7C1");
             IUIControlWithValue l8c1 = getControl("txtL8C1");
 
-            if (getValue(l7c1) < getValue(l8c1))
+            double v7c1 = getValue(l7c1, "txtL7C1");
+            double v8c1 = getValue(l8c1, "txtL8C1");
+            if (v7c1 < v8c1)
             {
+                traceFailedRule(benqi, "txtL7C1", v7c1, "txtL8C1", v8c1);
                 throw new ApplicationException(benqi + "必须满足：7行>=8行");
             }
 
@@ -89,8 +100,11 @@
             IUIControlWithValue l7c2 = getControl("txtL7C2");
             IUIControlWithValue l8c2 = getControl("txtL8C2");
 
-            if (getValue(l7c2) < getValue(l8c2))
+            double v7c2 = getValue(l7c2, "txtL7C2");
+            double v8c2 = getValue(l8c2, "txtL8C2");
+            if (v7c2 < v8c2)
             {
+                traceFailedRule(shangqi, "txtL7C2", v7c2, "txtL8C2", v8c2);
                 throw new ApplicationException(shangqi + "必须满足：7行>=8行");
             }
 
@@ -102,12 +116,43 @@
             return _container.GetUIControlWithName(name);
         }
 
-        private double getValue(object o)
+        /// <summary>
+        /// Records the two amounts behind a failed rule, because the exception message names only
+        /// the column and the rows. The R format keeps every digit, so two amounts that differ
+        /// slightly never look equal in the trace.
+        /// </summary>
+        private void traceFailedRule(string column, string upperName, double upperValue,
+            string lowerName, double lowerValue)
         {
-            TextBoxJE txt = (TextBoxJE)o;
-            //面板的控件, 完整性校验居然不过, 没房小数位数的校验, 
-            // 这就尴尬了, 先用初始化为0的操作吧
-            return Convert.ToDouble(txt.Text == "" ? "0" : txt.Text);
+            Trace.TraceWarning(
+                "Report {0}, column {1}: {2} = {3:R} is less than {4} = {5:R}",
+                _zlzjzl, column, upperName, upperValue, lowerName, lowerValue);
+        }
+
+        /// <summary>
+        /// Reads one amount. If the control is missing, is of another type or holds text that is
+        /// not a number, the failure is traced under the control name and the same exception goes
+        /// on to the caller.
+        /// </summary>
+        private double getValue(object o, string name)
+        {
+            string text = null;
+            try
+            {
+                TextBoxJE txt = (TextBoxJE)o;
+                text = txt.Text;
+                //面板的控件, 完整性校验居然不过, 没房小数位数的校验, 
+                // 这就尴尬了, 先用初始化为0的操作吧
+                return Convert.ToDouble(text == "" ? "0" : text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Report {0}: cannot read the amount in {1}, text {2}: {3}: {4}",
+                    _zlzjzl, name, text == null ? "not read" : "\"" + text + "\"",
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
